In the VCA server section of the settings window, adding, editing or deleting a server or a channel rebuilds both lists, and nothing selects a row afterwards. Anyone working through several entries has to find their place again each time, and an edited server also moves to the end of its list.

Please keep the selection across these changes. A newly added or edited server or channel should end up selected. After a deletion, the row that takes its place should be selected, or the last row if there is none after it, or nothing if the list is empty. A selection in the other list should survive if its entry still exists. Row order, saved settings and prompts stay as they are.

InitializeVCACore starts by clearing vcaServerItems and vcaServerChannelItems and then fills them again from settings. Every row is therefore a new object after each call, even for a server or channel that has not changed at all. The method ends by refreshing CanAddVCAServerChannel and does nothing about which row is selected. That is the whole cause: the selection refers to a row object, and the row object does not outlive the rebuild.

What the user sees depends partly on the list control. A bound grid probably writes null back when its selected row disappears, so the highlight vanishes and the edit command goes grey. Without such a write, selectedVCAServerItem keeps pointing at a row that is no longer in the collection, which is arguably worse, because the next command acts on a wrapper nobody can see. Either way the view model should settle the selection itself and not leave it to the control.

The server edit shows the cost best. It removes the old entry by ID and appends the accepted one, so the row moves to the bottom. Take servers with IDs 1, 2 and 3 in that order, with 1 selected and edited. The list becomes 2, 3, 1. Under the present lines none of the three new rows is selected by this code. Under the new lines the rebuild remembers the server with ID 1 and selects its new row, which now sits at index 2.

The restoring belongs inside InitializeVCACore, since that is where the row objects are thrown away. Each handler could save and restore for itself, but all five handlers call this method, and a change to one list also rebuilds the other. Editing a channel should not lose the selected server. The method stays parameterless, because the constructor of the view model calls it that way. At that point there is probably no selection yet, so both remembered values are null and the result is simply no selection.

The values have to be read before the two Clear calls, because a bound control may set the selection to null as soon as the collection empties. I remember the wrapped server and channel, not the row items, since the settings objects are what carry an identity through the rebuild.

For matching I use IDs and not object references. The server edit adds context.VCAServer, and that may well be a fresh object built by the dialog, in which case a reference to the old one would find nothing. The same goes for the channels hanging off an edited server. The handler already treats the ID as the identity when it removes the old entry, so the selection follows the same rule.

Channels need one more condition. The channel handler looks for an existing entry with the same ID only within the parent it has found, so if the dialog allows a channel to be assigned to another server, an entry with that ID could still sit under the previous one. Matching on VCAServerID as well as ID picks the row just accepted and not the first one that shares its ID. Whether the dialog permits such a move still has to be checked, but the extra comparison is harmless if it does not.

Restoring alone is not enough for additions, because the previously selected row would win over the new one. So after the rebuild AddVCAServerItem selects context.VCAServer explicitly, and EditVCAServerChannel does the same with context.VCAServerChannel. The latter covers both new and edited channels. The server edit needs no extra call, as the accepted server presumably keeps its ID. I only record that in its comment, so that nobody later wonders why the two handlers differ.

For deletion there is no identity left to follow, so position is the natural guide. I take the index of the selected row before the removal and, after the rebuild, choose the row at that index, limited to the last one. With servers 1, 2 and 3, deleting 2 from index 1 leaves 1 and 3, and 3 is at index 1, so it becomes selected. Deleting 3 from index 2 leaves two rows, the index is limited to 1, and 2 is selected. With a single server the list ends up empty and the selection becomes null. In the present lines no row is chosen in any of these cases. One could clear the selection on purpose instead, but moving to the neighbour lets someone remove several entries in a row, and each deletion still goes through its confirmation.

Deleting a server also takes its channels out of the channel list. If the selected channel belonged to that server, no rebuilt row matches and the channel selection becomes null. If it belonged to another server, it is found again and stays selected. The tab view calls both delete methods directly, and their signatures do not change.

Order matters in the handlers. UpdateVCAServerAnalyticsDevices keeps its place immediately after the rebuild, and the selection comes after it, before PromptVCAServerApplySettings is awaited. That way the right row is already highlighted behind the message, and not only once it has been dismissed. Settings contents, row order and the prompts are untouched, because the new code only reads IDs and positions and assigns the two selection properties.

Tests should drive the handlers through their dialogs and assert on the selection properties: a new server selected after adding, an edited first server still selected although it is now last, and the neighbour, last-row and empty results after deletion. Another should edit a channel while a server is selected and check that the server survives. It is worth asserting that each selected item is actually contained in its current collection, because a stale row with the right ID would otherwise pass.

@@ -480,6 +480,11 @@
 
     public void InitializeVCACore()
     {
+        // The rebuild replaces every row object, so the selected server and channel are
+        // remembered here and their new rows are selected at the end.
+        var previousServer = selectedVCAServerItem?.VCAServer;
+        var previousChannel = selectedVCAServerChannelItem?.VCAServerChannel;
+
         // Both collections are cleared and filled again from settings, so items built earlier are
         // dropped along with their event hooks.
         vcaServerItems.Clear();
@@ -514,6 +519,46 @@
 
         // Adding channels depends on the server count, which has just changed.
         RefreshUI("CanAddVCAServerChannel");
+
+        // An entry that no longer exists in settings leaves its list without a selection.
+        SelectVCAServer(previousServer);
+        SelectVCAServerChannel(previousChannel);
+    }
+
+    /// <summary>
+    /// Selects the row whose server has the same ID as the given one. The selection is cleared
+    /// when the argument is null or no row matches.
+    /// </summary>
+    private void SelectVCAServer(VigilVCAServer? vcaServer)
+    {
+        SelectedVCAServerItem = vcaServer == null ?
+            null :
+            vcaServerItems.FirstOrDefault(i => i.VCAServer.ID == vcaServer.ID);
+    }
+
+    /// <summary>
+    /// Selects the row whose channel has the same ID and belongs to the same server as the given
+    /// one. The selection is cleared when the argument is null or no row matches.
+    /// </summary>
+    private void SelectVCAServerChannel(VigilVCAServerChannel? vcaChannel)
+    {
+        SelectedVCAServerChannelItem = vcaChannel == null ?
+            null :
+            vcaServerChannelItems.FirstOrDefault(i =>
+                i.VCAServerChannel.ID == vcaChannel.ID &&
+                i.VCAServerChannel.VCAServerID == vcaChannel.VCAServerID);
+    }
+
+    /// <summary>
+    /// Picks the row to select after a deletion: the one now at the deleted row's position, or
+    /// the last row if the deleted one was at the end. An empty list gives null.
+    /// </summary>
+    private static T? RowAtOrLast<T>(ObservableCollection<T> rows, int index) where T : class
+    {
+        if (rows.Count == 0)
+            return null;
+
+        return rows[Math.Clamp(index, 0, rows.Count - 1)];
     }
 
     private async void AddVCAServerItem()
@@ -529,6 +574,8 @@
             settings.VCACoreSettings.VCAServers.Add(context.VCAServer);
             SetDirty();
             InitializeVCACore();
+            // The new server takes over the selection from whichever row had it before.
+            SelectVCAServer(context.VCAServer);
             await PromptVCAServerApplySettings();
         }
     }
@@ -544,6 +591,7 @@
         if (context.OK && context.VCAServer != null)
         {
             // The edited server replaces the old one by ID, and ends up last in the list.
+            // InitializeVCACore restores the selection by ID, so it follows the server there.
             settings.VCACoreSettings.VCAServers.RemoveAll(s => s.ID == selectedVCAServerItem.VCAServer.ID);
             settings.VCACoreSettings.VCAServers.Add(context.VCAServer);
             SetDirty();
@@ -561,10 +609,13 @@
 
         // Removing a server also removes its channels from the rebuilt channel list. The analytics
         // update that follows then drops devices that pointed at them.
+        var index = vcaServerItems.IndexOf(selectedVCAServerItem);
         settings.VCACoreSettings.VCAServers.Remove(selectedVCAServerItem.VCAServer);
         SetDirty();
         InitializeVCACore();
         UpdateVCAServerAnalyticsDevices();
+        // The deleted server has no row to return to, so its neighbour is selected.
+        SelectedVCAServerItem = RowAtOrLast(vcaServerItems, index);
     }
 
     public void EditSelectedVCAServerChannel()
@@ -597,6 +648,8 @@
                 SetDirty();
                 InitializeVCACore();
                 UpdateVCAServerAnalyticsDevices();
+                // Selecting explicitly covers new channels as well as edited ones.
+                SelectVCAServerChannel(context.VCAServerChannel);
                 await PromptVCAServerApplySettings();
             }
         }
@@ -612,11 +665,14 @@
             .FirstOrDefault(s => s.ID == selectedVCAServerChannelItem.VCAServerChannel.VCAServerID);
         if (parent != null)
         {
+            var index = vcaServerChannelItems.IndexOf(selectedVCAServerChannelItem);
             parent.Channels.Remove(selectedVCAServerChannelItem.VCAServerChannel);
 
             SetDirty();
             InitializeVCACore();
             UpdateVCAServerAnalyticsDevices();
+            // The list spans all servers, so the neighbour may belong to a different server.
+            SelectedVCAServerChannelItem = RowAtOrLast(vcaServerChannelItems, index);
             await PromptVCAServerApplySettings();
         }
     }
